The body-delivery step in the two non-breech timelines moves the placenta step along with it after shoulder dystocia, but it finds that step by assuming it is last in the list. Anyone who appends or reorders steps would silently shift the wrong one. The takeover rules are also written out twice, and the placenta step is defined four times, so the layouts can drift apart. The body-delivery step should act on the placenta step itself, wherever it sits, and the shared rules should each live in one place. Steps, texts, offsets, visibility and display order must stay as they are today.

The weak spot is in the body-delivery action of the two non-breech layouts. After it has switched its own texts and margin, it writes the shoulder-dystocia margin to steps[steps.Count - 1]. The intent is to move the placenta step, but the code only says "whatever is last". A comment has to explain that the list must already be filled, and a second comment at the adds warns that their order decides which step the action reaches.

That makes display order and behaviour depend on each other for no good reason. In the full non-breech layout there are seven steps, so the index works out to 6 and lands on the placenta step. In the SimMom non-breech layout there are four, so it is 3 and lands on the placenta step too. If an eighth step were ever appended to the full list, index 7 would receive the margin and the placenta step would stay at its old offset. Nothing would fail to compile and nothing would throw, so the mistake would only show as a misplaced animation.

The second problem is duplication. The two body actions share the same early return, the same four text setters and the same two margin assignments. Their only real difference is that SimMom accepts data.WasForcePushing as an alternative to data.IsHeadDeliveredAndPushed when deciding whether the step is active. With that one difference buried in two long lambdas, a reader has to compare them line by line to learn that the rest is meant to be equal.

The placenta step is worse in number, though simpler in content. All four layouts build it with the same target of 0, the same true argument, the same confirm text, the same four titles, the same MoveBodyDeliveryPx offset and the same visibility rule. The breech version even carries a comment saying it follows the same rules as the non-breech one, which is a promise the code could keep by itself.

I want the body action to hold a direct reference to the placenta step. This file already works that way elsewhere: the body action captures timelineShoulderDystociaStep as a local rather than looking it up by position. Doing the same for the placenta step means it has to exist before the body step is created, so I build it first and leave the adds in their present order. The returned list then still shows body delivery before placenta delivery.

I considered keeping the list in the closure and searching it for the placenta step. That would need some way to recognise the step, either by its title, which is a localised resource, or by the true argument it is constructed with, whose meaning here I would only be guessing at. A reference has neither problem, and it also drops the need for the list to be filled before the action can run.

For the shared rules I put the action body in one static method and let the existing view model constructor receive a lambda that forwards to it. That is how small pieces of timeline logic are already kept here, as static methods taking vm and data. The force-push difference becomes a boolean argument, and I pass it by name at both calls so that each layout states its choice openly. A helper that accepted an arbitrary update delegate would be more general, but it would have to commit to a delegate type, and nothing here needs that freedom.

I leave the body steps of the two breech layouts alone. They have no dystocia step to take a margin from and no texts to replace, so folding them in would mean optional step arguments and null checks inside the shared rule. Their actions are single expressions that read well where they are. The placenta step has no such differences, so one builder for it serves all four layouts.

Take a SimMom non-breech delivery where the head is not flagged as delivered and pushed, a force push has happened, the baby is not delivered, and dystocia has occurred and is resolved. Today the body step gets visible true and active true, because WasForcePushing satisfies the bracketed condition. The early return is not taken, since WasInShoulderDystocia is true, so the four texts become the baby-delivery title and both margins are copied. Under the new rule the head counts as pushed because the flag is true and WasForcePushing is true, the other two conditions hold, and the same texts and margins follow.

The same data in the full non-breech layout gives visible true and active false today, because that action looks only at IsHeadDeliveredAndPushed. With the flag passed as false the force-push clause drops out, and the result is again visible true and active false. This is the case most likely to be broken by careless merging, which is why I keep the difference as an explicit argument and do not pick one rule for both.

The early return needs the same care. When dystocia is resolved and never occurred, the action sets visibility and stops, so the step keeps whatever texts and margin it already has. When dystocia is unresolved, the takeover runs even if the step is not yet active. I keep the condition exactly as written. It would be tempting to restore the normal texts at some point, but that would alter what the user sees and is a separate question.

One thing does shift internally: the placenta step is constructed before the body step in the two non-breech layouts. The constructor receives timelineStates, and if it subscribed to something there, the order of notification could differ. The placenta action itself only reads the data flags and calls SetVisibleState, so I expect no visible effect, but the constructor is probably worth a glance to confirm it. The signature of CreateTimeLine does not move, and BirthingTimelineViewModel keeps calling it with the same four arguments.

Several comments have to follow the code. The file header says some actions capture the list itself, which stops being true. The remark at the non-breech adds about the last index no longer applies, because order there only affects display. The explanation that the list must be filled before the action runs goes away with the lookup. What remains worth explaining, mainly the force-push difference and the reason the placenta step is built early, belongs next to the shared rule and the calls.

The existing tests check the contraction target of the first step for SimMom and another manikin, and those steps are not affected. Useful new checks would run the body step's update with dystocia that has occurred and confirm that both the body and placenta steps carry the dystocia step's margin, in both non-breech layouts. A second pair should use a past force push with no head-delivered flag and expect the body step to be active only for SimMom. A third should confirm that body and placenta remain the last two steps, in that order, in all four layouts.

@@ -4,8 +4,9 @@
  * TimeLineStepViewModel objects with a contraction target, display texts and a negated pixel
  * offset taken from the animation config. Most steps also get an update action that receives a
  * TimeLineUpdateData and sets visibility, active state and sometimes texts or margins. Some
- * actions capture sibling steps or the list itself, so they read state from other steps. The list
- * is returned in display order.
+ * actions capture sibling steps, so they read or change state on other steps. Steps that are the
+ * same in several layouts come from shared helpers. The list is returned in display order, and no
+ * action depends on a step's position in it.
  */
 using static Zalrevel.ScenarioFileLib.Enumerations;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -84,6 +85,34 @@
 
       vm.SetRelaxingText(data.IsShoulderDystociaResolved ? Resources.BirthingTimeline_Title_HeadDelivered : Resources.BirthingTimeline_Title_Turtling);
     }
+
+    /// <summary>
+    /// Shared by both non-breech layouts. The step is visible until the baby is delivered. It becomes
+    /// active once the head is pushed and dystocia is resolved; a past force push counts as the head
+    /// being pushed only when forcePushCountsAsHeadPushed is set.
+    /// </summary>
+    static void NonBreechBodyDeliveryUpdateAction(TimeLineStepViewModel vm, TimeLineUpdateData data, bool forcePushCountsAsHeadPushed,
+                                                  TimeLineStepViewModel timelineShoulderDystociaStep, TimeLineStepViewModel timelinePlacentaDeliveryStep)
+    {
+      var isHeadPushed = data.IsHeadDeliveredAndPushed || (forcePushCountsAsHeadPushed && data.WasForcePushing);
+      vm.SetVisibleState(!data.IsBabyDelivered, isHeadPushed && !data.IsBabyDelivered && data.IsShoulderDystociaResolved);
+
+      // When dystocia never occurred, the step keeps its current texts and offset. Otherwise all
+      // four texts become the baby-delivery title, and the margins are copied.
+      if (data.IsShoulderDystociaResolved && !data.WasInShoulderDystocia)
+        return;
+
+      vm.SetRelaxingText(Resources.BirthingTimeline_Title_BabyDelivery);
+      vm.SetContractingText(Resources.BirthingTimeline_Title_BabyDelivery);
+      vm.SetContractedText(Resources.BirthingTimeline_Title_BabyDelivery);
+      vm.SetRelaxedText(Resources.BirthingTimeline_Title_BabyDelivery);
+
+      // The body and placenta steps take the shoulder-dystocia step's current margin, so the
+      // animation stays at that position.
+      vm.AnimationMargin = timelineShoulderDystociaStep.AnimationMargin;
+      timelinePlacentaDeliveryStep.AnimationMargin = timelineShoulderDystociaStep.AnimationMargin;
+    }
+
     static void CalculatePreCrowningVisibility(TimeLineStepViewModel vm, TimeLineUpdateData data)
     {
       // Without user interaction the step is forced visible and active while ContractionsLeft is
@@ -115,6 +144,38 @@
                          && (!data.IsInstrumentApplied || !data.IsDelivering),
                          data.IsAssistedDelivery && data.ContractionsLeft >= CONTRACTIONS_CROWNING
                          && !data.IsDelivering && data.AllowUserInteraction);
+    }
+
+    /// <summary>
+    /// Builds the body step of both non-breech layouts. The dystocia and placenta steps must exist
+    /// already, because the update action captures them.
+    /// </summary>
+    static TimeLineStepViewModel CreateNonBreechBodyDeliveryStep(Obstetrics.BirthingAnimation.IBirthingAnimationConfig animConfig, BirthingStates timelineStates,
+                                                                 TimeLineStepViewModel timelineShoulderDystociaStep, TimeLineStepViewModel timelinePlacentaDeliveryStep,
+                                                                 bool forcePushCountsAsHeadPushed)
+    {
+      return new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_BodyDelivery, 0,
+                                       false, Resources.BirthingTimeline_TimeText_Confirm,
+                                       Resources.BirthingTimeline_Title_Relaxed, Resources.BirthingTimeline_Title_Contracting,
+                                       Resources.BirthingTimeline_Title_Contracted, Resources.BirthingTimeline_Title_BabyDelivery,
+                                       -animConfig.MoveBodyDeliveryPx, (vm, data)
+                                        => NonBreechBodyDeliveryUpdateAction(vm, data, forcePushCountsAsHeadPushed,
+                                                                             timelineShoulderDystociaStep, timelinePlacentaDeliveryStep));
+    }
+
+    /// <summary>
+    /// Builds the placenta step, which is the same in all four layouts and the only one built with
+    /// true as the fourth argument. It is visible until the placenta is delivered and active once the
+    /// baby is delivered.
+    /// </summary>
+    static TimeLineStepViewModel CreatePlacentaDeliveryStep(Obstetrics.BirthingAnimation.IBirthingAnimationConfig animConfig, BirthingStates timelineStates)
+    {
+      return new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_PlacentaDelivery, 0,
+                                       true, Resources.BirthingTimeline_TimeText_Confirm,
+                                       Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
+                                       Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
+                                       -animConfig.MoveBodyDeliveryPx, (vm, data)
+                                        => vm.SetVisibleState(!data.IsPlacentaDelivered, data.IsBabyDelivered && !data.IsPlacentaDelivered));
     }
 
     static List<TimeLineStepViewModel> CreateNonBreechTimeLine(Obstetrics.BirthingAnimation.IBirthingAnimationConfig animConfig, BirthingStates timelineStates)
@@ -171,57 +232,14 @@
                                                              !data.IsShoulderDystociaResolved && data.IsHeadDeliveredAndContracting && !data.IsShoulderDystociaResolved);
                                         });
 
+      // Built before the body step, whose action captures it. The adds below set the display order.
+      var timelinePlacentaDeliveryStep = CreatePlacentaDeliveryStep(animConfig, timelineStates);
+
       var timelineBodyDeliveryStep
-          = new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_BodyDelivery, 0,
-                                      false, Resources.BirthingTimeline_TimeText_Confirm,
-                                      Resources.BirthingTimeline_Title_Relaxed, Resources.BirthingTimeline_Title_Contracting,
-                                      Resources.BirthingTimeline_Title_Contracted, Resources.BirthingTimeline_Title_BabyDelivery,
-                                      -animConfig.MoveBodyDeliveryPx, (vm, data) =>
-                                      {
-                                        // Visible until the baby is delivered. It becomes active
-                                        // once the head is delivered and pushed and dystocia is
-                                        // resolved.
-                                        vm.SetVisibleState(!data.IsBabyDelivered, data.IsHeadDeliveredAndPushed && !data.IsBabyDelivered && data.IsShoulderDystociaResolved);
-
-
-                                        // When dystocia never occurred, the step keeps its
-                                        // constructor texts and offset. Otherwise all four texts
-                                        // become the baby-delivery title, and the margins are
-                                        // copied.
-                                        if (data.IsShoulderDystociaResolved && !data.WasInShoulderDystocia)
-                                          return;
-
-                                        vm.SetRelaxingText(Resources.BirthingTimeline_Title_BabyDelivery);
-                                        vm.SetContractingText(Resources.BirthingTimeline_Title_BabyDelivery);
-                                        vm.SetContractedText(Resources.BirthingTimeline_Title_BabyDelivery);
-                                        vm.SetRelaxedText(Resources.BirthingTimeline_Title_BabyDelivery);
-
-                                        // The body step takes the shoulder-dystocia step's current
-                                        // margin, so the animation stays at that position.
-                                        vm.AnimationMargin = timelineShoulderDystociaStep.AnimationMargin;
-
-                                        // steps is captured by the closure and read when the
-                                        // action runs, so the list must already be filled. With
-                                        // all seven steps added, the last entry is the placenta
-                                        // step, which gets the same margin.
-                                        steps[steps.Count - 1].AnimationMargin = timelineShoulderDystociaStep.AnimationMargin;
-                                      });
-
-      // The placenta step is the only one built with true as the fourth argument. It is visible
-      // until the placenta is delivered and active once the baby is delivered.
-      var timelinePlacentaDeliveryStep
-          = new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_PlacentaDelivery, 0,
-                                      true, Resources.BirthingTimeline_TimeText_Confirm,
-                                      Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                      Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                      -animConfig.MoveBodyDeliveryPx, (vm, data) =>
-                                      {
-                                        vm.SetVisibleState(!data.IsPlacentaDelivered, data.IsBabyDelivered && !data.IsPlacentaDelivered);
-                                      });
-
-
-      // The order of these adds is the display order. It also fixes which step steps[steps.Count -
-      // 1] refers to in the body-delivery action.
+          = CreateNonBreechBodyDeliveryStep(animConfig, timelineStates, timelineShoulderDystociaStep, timelinePlacentaDeliveryStep,
+                                            forcePushCountsAsHeadPushed: false);
+
+      // The order of these adds is the display order.
       steps.Add(timelinePreCrowningStep);
       steps.Add(timelineInstrumentStep); 
       steps.Add(timelineCrowningStep);
@@ -270,13 +288,7 @@
                                       -animConfig.MoveBodyDeliveryPx, (vm, data) 
                                         => vm.SetVisibleState(!data.IsBabyDelivered, !data.IsBabyDelivered && data.IsHeadDeliveredAndPushed));
 
-      // Same rules as the non-breech placenta step.
-      var timelinePlacentaDeliveryStep
-          = new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_PlacentaDelivery, 0,
-                                      true, Resources.BirthingTimeline_TimeText_Confirm,
-                                      Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                      Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                      -animConfig.MoveBodyDeliveryPx, (vm, data) => vm.SetVisibleState(!data.IsPlacentaDelivered, data.IsBabyDelivered && !data.IsPlacentaDelivered));
+      var timelinePlacentaDeliveryStep = CreatePlacentaDeliveryStep(animConfig, timelineStates);
 
       // Six steps in breech order, with no instrument or shoulder-dystocia step.
       steps.Add(timelinePreCrowningStep);
@@ -342,40 +354,13 @@
                                           vm.SetVisibleState(!data.IsShoulderDystociaResolved, IsSimMomShoulderDystociaStepActive(vm, data));
                                         });
 
+      // Built before the body step, whose action captures it. The adds below set the display order.
+      var timelinePlacentaDeliveryStep = CreatePlacentaDeliveryStep(animConfig, timelineStates);
+
+      // Unlike in the full non-breech list, a past force push also counts as the head being pushed.
       var timelineBodyDeliveryStep
-          = new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_BodyDelivery, 0,
-                                      false, Resources.BirthingTimeline_TimeText_Confirm,
-                                      Resources.BirthingTimeline_Title_Relaxed, Resources.BirthingTimeline_Title_Contracting,
-                                      Resources.BirthingTimeline_Title_Contracted, Resources.BirthingTimeline_Title_BabyDelivery,
-                                      -animConfig.MoveBodyDeliveryPx, (vm, data) =>
-                                        {
-                                          // Unlike the non-breech body step, a past force push
-                                          // also counts as the head being pushed. Dystocia must
-                                          // still be resolved for the step to become active.
-                                          vm.SetVisibleState(!data.IsBabyDelivered, (data.IsHeadDeliveredAndPushed || data.WasForcePushing) && !data.IsBabyDelivered && data.IsShoulderDystociaResolved);
-
-                                          // The same text and margin takeover as in the non-breech
-                                          // list. Here steps[steps.Count - 1] is the fourth and
-                                          // last step, the placenta step.
-                                          if (data.IsShoulderDystociaResolved && !data.WasInShoulderDystocia)
-                                            return;
-
-                                          vm.SetRelaxingText(Resources.BirthingTimeline_Title_BabyDelivery);
-                                          vm.SetContractingText(Resources.BirthingTimeline_Title_BabyDelivery);
-                                          vm.SetContractedText(Resources.BirthingTimeline_Title_BabyDelivery);
-                                          vm.SetRelaxedText(Resources.BirthingTimeline_Title_BabyDelivery);
-
-                                          vm.AnimationMargin = timelineShoulderDystociaStep.AnimationMargin;
-                                          steps[steps.Count - 1].AnimationMargin = timelineShoulderDystociaStep.AnimationMargin;
-                                        });
-
-      var timelinePlacentaDeliveryStep
-        = new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_PlacentaDelivery, 0,
-                                    true, Resources.BirthingTimeline_TimeText_Confirm,
-                                    Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                    Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                    -animConfig.MoveBodyDeliveryPx, (vm, data)
-                                        => vm.SetVisibleState(!data.IsPlacentaDelivered, data.IsBabyDelivered && !data.IsPlacentaDelivered));
+          = CreateNonBreechBodyDeliveryStep(animConfig, timelineStates, timelineShoulderDystociaStep, timelinePlacentaDeliveryStep,
+                                            forcePushCountsAsHeadPushed: true);
 
       // Four steps, with no instrument, crowning or head-delivery step.
       steps.Add(timelinePreCrowningStep);
@@ -405,12 +390,7 @@
                                       -animConfig.MoveBodyDeliveryPx, (vm, data)
                                         => vm.SetVisibleState(!data.IsBabyDelivered, !data.IsBabyDelivered && (data.IsHeadDeliveredAndPushed || data.WasForcePushing)));
 
-      var timelinePlacentaDeliveryStep
-          = new TimeLineStepViewModel(timelineStates, Resources.BirthingTimeline_Step_PlacentaDelivery, 0,
-                                      true, Resources.BirthingTimeline_TimeText_Confirm,
-                                      Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                      Resources.BirtingTimeline_Title_PlacentaDelivery, Resources.BirtingTimeline_Title_PlacentaDelivery,
-                                      -animConfig.MoveBodyDeliveryPx, (vm, data) => vm.SetVisibleState(!data.IsPlacentaDelivered, data.IsBabyDelivered && !data.IsPlacentaDelivered));
+      var timelinePlacentaDeliveryStep = CreatePlacentaDeliveryStep(animConfig, timelineStates);
 
       // Three steps: pre-crowning, body and placenta.
       steps.Add(timelinePreCrowningStep);
